The Savitzky-Golay filter silently gives up on spectra shorter than its window: it returns a plain copy of the input. For smoothing, that means the data is not smoothed at all. For a derivative filter it is plainly wrong, because the caller gets the raw values back where it expects a slope or curvature. Short inputs should be handled like any window. The whole input should be fitted with the requested polynomial order, reduced only as far as the number of points forces. The result should then be the fitted values or their derivatives, consistent with how the edges of long inputs are treated.

Today the constructor precomputes one filter per position in a window of numPoints values. Apply slides that window over the input and clamps it at both ends, so edge points are taken from the fit to the first or last full window. The only exception is the early exit when n < numPoints. There Apply copies values into result and returns. For derivOrder 0 that is at least harmless, though unsmoothed. For derivOrder 1 or 2 it hands back data of a different kind than the caller asked for. The spectrometer panel and the smoothing form both pass whatever spectrum they have, so a short spectrum quietly comes back as its own "derivative".

The natural fix follows the rule already used at the edges of long inputs. When the input is shorter than the window, the whole input is the only window there is, so I fit a polynomial to all n points and evaluate it, or its derivative, at each position. The one catch is that a polynomial of order polyOrder cannot be fitted uniquely to n ≤ polyOrder points. So the order becomes Math.Min(polyOrder, n - 1). With that cap, a window that holds exactly polyOrder + 1 points or fewer is interpolated exactly. If derivOrder exceeds the reduced order, the derivative of the fitted polynomial is identically zero, and the filter should give exactly that.

The constructor already has all the logic to turn offsets into evaluation filters. I move it into a private static helper that takes the window size, polynomial order and derivative order and returns one filter per window position. The constructor then calls it with numPoints, and the short path calls it with n and the capped order. Duplicating the construction inside Apply would be the obvious alternative, and it would let the two copies drift apart. The offsets stay integers, j - windowHalf with windowHalf = windowSize / 2. For odd sizes this is the same symmetric -half..half as before. For even n it is off-centre by half a step, which does not matter because a least-squares polynomial fit is invariant under shifting the abscissa. The helper indexes filters by position i and computes t = i - windowHalf, so for the full window it yields exactly the same arrays as the current filters[t + half]. Long inputs are unaffected.

When derivOrder is greater than the capped order, the k loop starting at derivOrder never runs. Every filter stays all zeros and the result is zero, which is the correct derivative of the lower-order fit. PolynomialFit.CoefficientWeights is still called with the capped order. That should be valid, since the order is then at most n - 1. For n = 1 it is called with a single offset 0 and order 0. That probably yields the weight 1, and Math.Pow(0, 0) is 1, so a one-point input smooths to itself. An empty input has no valid order at all, so I return the empty result before building anything.

Short filters are built per call rather than cached. Short spectra should be rare, a cache keyed on n is more state than this class needs, and the cost is one small least-squares solve.

Take values [1, 3, 5] with a (5, 2, 1) filter. Today the result is [1, 3, 5]. With the change, the order is min(2, 2) = 2 over offsets -1, 0, 1. The exact fit is the line 3 + 2t, so every derivative is 2 and the result is [2, 2, 2]. For smoothing, take [1, 4, 1] with a (5, 1, 0) filter. The current code returns it unchanged. The new code fits the least-squares line, which has mean 2 and slope 0, and returns [2, 2, 2]. When polyOrder ≥ n - 1 and derivOrder is 0, the fit interpolates, so smoothing a short input still returns it unchanged just as before. That keeps the visible change limited to cases where the old output was either unsmoothed or wrong.

The summary comment says the filter fits numPoints neighbouring values and only mentions the edge windows. It needs a sentence about inputs shorter than numPoints, so that it stays true. The constructor's comment about offsets moves into the helper and gets reworded in terms of the window size.

A test should pin a few cases: the derivative of a short linear ramp equals its slope, and a short input with derivOrder above n - 1 gives zeros. It should also check that smoothing an input with n ≤ polyOrder + 1 returns it unchanged, that an empty array returns an empty array, and that the existing long-input tests for (7, 2, 0) and (5, 2, 1) still pass unchanged.

@@ -4,11 +4,15 @@
     /// Savitzky-Golay filter: fits a polynomial of order polyOrder by least squares to numPoints
     /// neighbouring values and takes the value (derivOrder 0) or the derivative (per pixel) of the
     /// fit. The first and last numPoints/2 values are taken from the fit to the first and last window.
+    /// Inputs shorter than numPoints are fitted as a whole, with the polynomial order reduced to at
+    /// most one less than the number of values.
     /// </summary>
     public class SavitzkyGolay
     {
         private readonly int numPoints;
         private readonly int half;
+        private readonly int polyOrder;
+        private readonly int derivOrder;
         /// <summary>
         /// filters[t + half] gives the value at offset t from the centre of a window.
         /// </summary>
@@ -21,28 +25,42 @@
 
             this.numPoints = numPoints;
             half = numPoints / 2;
+            this.polyOrder = polyOrder;
+            this.derivOrder = derivOrder;
+            filters = BuildFilters(numPoints, polyOrder, derivOrder);
+        }
+
+        /// <summary>
+        /// Filters for a window of windowSize values: result[i] gives the value (or derivative) of
+        /// the fit at position i of the window. If derivOrder exceeds polyOrder, all filters are zero.
+        /// </summary>
+        private static double[][] BuildFilters(int windowSize, int polyOrder, int derivOrder)
+        {
+            int windowHalf = windowSize / 2;
             int numCoefficients = polyOrder + 1;
 
             // Row k of coefficients gives the polynomial's k-th coefficient from the window's
-            // values, at offsets -half to half from its centre.
-            double[] offsets = new double[numPoints];
-            for (int j = 0; j < numPoints; j++) offsets[j] = j - half;
+            // values, at offsets -windowHalf to windowSize - 1 - windowHalf.
+            double[] offsets = new double[windowSize];
+            for (int j = 0; j < windowSize; j++) offsets[j] = j - windowHalf;
             Matrix coefficients = PolynomialFit.CoefficientWeights(offsets, polyOrder);
 
-            filters = new double[numPoints][];
-            for (int t = -half; t <= half; t++)
+            double[][] result = new double[windowSize][];
+            for (int i = 0; i < windowSize; i++)
             {
-                double[] filter = new double[numPoints];
+                int t = i - windowHalf;
+                double[] filter = new double[windowSize];
                 for (int k = derivOrder; k < numCoefficients; k++)
                 {
                     // d^derivOrder/dt^derivOrder of t^k
                     double factor = 1;
                     for (int f = 0; f < derivOrder; f++) factor *= k - f;
                     factor *= Math.Pow(t, k - derivOrder);
-                    for (int j = 0; j < numPoints; j++) filter[j] += factor * coefficients[k, j];
+                    for (int j = 0; j < windowSize; j++) filter[j] += factor * coefficients[k, j];
                 }
-                filters[t + half] = filter;
+                result[i] = filter;
             }
+            return result;
         }
 
         public double[] Apply(double[] values)
@@ -51,7 +69,14 @@
             double[] result = new double[n];
             if (n < numPoints)
             {
-                Array.Copy(values, result, n);
+                if (n == 0) return result;
+                double[][] shortFilters = BuildFilters(n, Math.Min(polyOrder, n - 1), derivOrder);
+                for (int i = 0; i < n; i++)
+                {
+                    double shortSum = 0;
+                    for (int j = 0; j < n; j++) shortSum += shortFilters[i][j] * values[j];
+                    result[i] = shortSum;
+                }
                 return result;
             }
             for (int i = 0; i < n; i++)
